When a navita that is already stunned gets stunned again, the newest stun always decides when it recovers, even if it is shorter than the one already running. A proliferator spawn, for example, applies a 1.5 second stun that can cut a longer stun from a tower shot short, so the navita starts moving again early. A second stun should only ever extend how long a navita stays stunned, never shorten it. Stuns that would end later than the current one should keep working as they do today.

Today `Stun` pauses the route animator, sets the animator's stunned bool, marks the navita `stunned` and schedules `StunOver` after `stunTime`. It invalidates earlier timers by bumping `mStunCount`: the delayed lambda only calls `StunOver` if its captured count still equals `mStunCount`. The comment beside that increment says it plainly: a later stun replaces this one. Whichever call comes last sets the recovery time, whatever its length.

That is fine when the new stun lasts longer, but it is wrong when it is shorter. One caller, the tower projectile, only stuns a navita when it is not already stunned. That caller probably never hits the problem. `SetProliferatorSpawning`, though, calls `Stun(1.5f)` on its own navita regardless of its current state. Take a navita stunned at time 10 for 3 seconds, with recovery due at 13. If a 1.5 second stun arrives at time 11, the count moves on, the first timer is ignored, and `StunOver` runs at 12.5. The navita gets half a second of stun taken away.

What I want is for the stun that ends last to win. To know that, I need to remember when the current stun ends. I'll add a private `mStunEndTime` next to `mStunCount`. `Stun` will compute `Time.time + stunTime`. If the navita is already `stunned` and the new end time is not later than `mStunEndTime`, it returns without touching anything. Otherwise it records the new end time and carries on exactly as before: pause, animator bool, `stunned = true`, bump the count, schedule the check. In the example above, the 1.5 second stun ends at 12.5, which is not after 13, so nothing changes and the navita recovers at 13. A 3 second stun at time 12 instead ends at 15, which is later, so it replaces the first just as it does today.

I considered a different fix: keep every call scheduling a timer, and have `StunOver` compare `Time.time` against the stored end time. That would keep more timers alive and need a tolerance for the comparison. The count-based invalidation already in place handles "only the newest timer counts" cleanly. Refusing the shorter stun up front keeps the latest-ending stun as the newest one, so the existing mechanism stays correct without changes. I also don't want a shorter stun to re-pause or re-trigger the animator, which is harmless but pointless, so returning early is the simplest path.

There are a few edge cases. An equal end time counts as no extension, and the running stun is left alone. The check requires `stunned` to be true, so a navita that is not stunned always accepts the stun, whatever the stored end time says. That matters after `StunOver` on a dead navita, which leaves `stunned` set with an end time in the past. Any new stun ends later than that, so it is still applied. The inactive-object early return stays first, unchanged.

`SetProliferatorSpawning` relies on `stunned` being true right after `Stun` returns, so that `SetVisible` keeps the spawning flag. That still holds on the early-return path, because the navita is already stunned there. The spawning flag is then cleared when the longer stun ends rather than after 1.5 seconds, which matches the navita actually staying frozen that long.

`Reset` already sets `stunned = false`. I'll also zero `mStunEndTime` there, so a pooled navita starts each life with clean stun bookkeeping, even though the `stunned` check alone would already ignore a stale value. The comment beside the count increment becomes false and needs rewording: now only the latest-ending stun's timer can end the stun. `Time.time` and the delayed call are both probably on scaled time, so speed-ups affect them alike. This still has to be checked against `CallActionDelayed`.

A test should stun a navita for 3 seconds, then for 1.5 seconds one second later. It should assert that the navita is still stunned at 2.6 seconds and recovered shortly after 3. A second case should assert that a longer follow-up stun still pushes recovery back, as it does today.

@@ -19,6 +19,8 @@
     bool mHarvesterSpeedBoostActive = false;
     float mHarvesterSpeedBoostValue;
     int mStunCount;
+    // Time.time at which the running stun ends; a new stun must end later to replace it.
+    float mStunEndTime;
 
     public float healthOverride;
     public int armorOverride;
@@ -291,6 +293,7 @@
         mProliferatorSpawning = false;
         mDying = false;
         stunned = false;
+        mStunEndTime = 0f;
 
         if (actorAnimator != null)
         {
@@ -954,6 +957,16 @@
             return;
         }
 
+        // A stun that would end no later than the one already running changes nothing, so a
+        // shorter stun never cuts a longer one short.
+        float stunEndTime = Time.time + stunTime;
+        if (stunned == true && stunEndTime <= mStunEndTime)
+        {
+            return;
+        }
+
+        mStunEndTime = stunEndTime;
+
         routeAnimator.Pause();
 
         if (actorAnimator != null)
@@ -962,7 +975,7 @@
         }
 
         stunned = true;        
-        int stun = ++mStunCount; // a later stun replaces this one; the Navita's other delayed actions go on
+        int stun = ++mStunCount; // a later-ending stun replaces this one; the Navita's other delayed actions go on
         this.CallActionDelayed(() => { if (stun == mStunCount) StunOver(); }, stunTime);
     }
 
